The disk read and the keyword search each carry their own copy of the rule for what a cancelled run may do to the search state, and only one copy explains it. State that rule once, so the two phases cannot drift apart. Behaviour must not change.

Both continuations open with the same decision. If cancellation was requested, the run stops there, and it sets SearchState to IdleState only when its tokenSource is still the one held in _cancellation_token_src_. The disk-read copy explains why: a newer run that replaced the source owns the state. The keyword-search copy has the same comparison with no explanation, so someone adjusting one could easily miss the other or think the comparison is superfluous.

I want one private method that takes the run's source, applies the rule and answers whether the run was cancelled. Each continuation then returns on a true answer. The return has to stay in the lambdas, since a helper cannot leave its caller, and a bool result keeps that to one line. I could go further and merge the whole continuations, but what follows the check differs: one stores loaded in _qprojs_, the other clears Files inside a try. Sharing only the cancellation rule is the smaller and safer step.

The helper asks the source itself instead of cancellationToken. The two agree as long as the token comes from that same source, which is what the naming suggests and is worth confirming at both places. Passing the source alone also prevents a mismatched pair of arguments.

Take a run whose source is cancelled and still current: today SearchState becomes IdleState and the continuation returns, and the helper does the same and gives true. If a second run has already installed its own source, the comparison fails, SearchState is untouched and the first run still returns, before and after. With no cancellation the helper gives false without touching the state, and the results are applied as now. A test should pin down those three cases for both phases, above all the stale run. The main window calls vm.Search(), whose signature is unaffected.

@@ -331,13 +331,7 @@
             // thread.
             Task.Run(AsSetUp, cancellationToken).ContinueWith((t) =>
             {
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    // A newer run that replaced the token source owns SearchState, so a stale
-                    // cancelled run leaves it alone.
-                    if (tokenSource == this._cancellation_token_src_) this.SearchState = IdleState;
-                    return;
-                }
+                if (_end_if_cancelled(tokenSource)) return;
                 this._qprojs_ = loaded;
                 // With no keyword, every loaded file is listed and the state returns to idle. If
                 // loaded is null, the loop throws, the exception is swallowed, and finally still
@@ -373,6 +367,18 @@
         }
 
         /// <summary>
+        /// Returns true when the run that owns tokenSource was cancelled and must stop. A newer
+        /// run that replaced the token source owns SearchState, so a stale cancelled run leaves it
+        /// alone; otherwise the state goes back to idle.
+        /// </summary>
+        bool _end_if_cancelled(CancellationTokenSource tokenSource)
+        {
+            if (!tokenSource.IsCancellationRequested) return false;
+            if (tokenSource == this._cancellation_token_src_) this.SearchState = IdleState;
+            return true;
+        }
+
+        /// <summary>
         /// Filters the cached Qprojs in the background and replaces Files on the UI thread.
         /// </summary>
         void SearchKeyword()
@@ -402,11 +408,7 @@
                 founds = new List<QFileBase>(qprojs.Finds_keywords(this.Keyword, cancellationToken));
             }, cancellationToken).ContinueWith((t) =>
             {
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    if (tokenSource == this._cancellation_token_src_) this.SearchState = IdleState;
-                    return;
-                }
+                if (_end_if_cancelled(tokenSource)) return;
                 try
                 {
                     Files.Clear();
